The operator panel's lamps can only be checked by driving the machine into each state that lights them. Add a lamp test that callers can switch on and off, showing every panel lamp lit meanwhile. It must leave the communication test signal and CBelt_IsCanRun live, and be off by default.

PCtoYP_SetData assigns each lamp member of PCtoYP_Data straight from its counterpart on CtrlCenter, so a lamp is on only when the controller says so. To find a dead indicator on the panel, someone has to start a cycle, home the machine or run the belt in both directions and at both speeds. Writing true into PCtoYP_Data from outside does not help, because the next copy replaces it with the controller's value.

I want a public switch, LampTest, that is combined with the controller value in the copy itself. Forcing the lamps on after the normal assignments would be shorter, but each pass would first write the real value and then true, and the Modbus component could probably pick up the brief false and make the lamp flicker. One assignment per lamp avoids that. Changing the values on CtrlCenter is worse, since the controller's own state would then carry a display check.

Take StartBtn_Lamp with Modbus_PCtoYP_StartBtn_Lamp false: today the panel member gets false. With the switch off it still gets false; with it on, it gets true. If the controller value is true, the result is true either way. Once the switch goes off, the next copy restores the live values, so there is nothing to save or put back. Two members stay out on purpose. CBelt_IsCanRun is a permission, not a lamp, and forcing it could mislead the panel. CommunicationTest_Lamp is probably used to judge the link, so a constant true would defeat it.

The copy probably runs on a different thread from whoever sets the switch, so I make the field volatile. A change halfway through a copy can leave a mix of lamps until the next one, which is harmless for a visual check. Whether the panel bases any logic on MacORG_Ready_Lamp still has to be checked. A test should pin down nine lamps on with all controller values false, the two excluded members unchanged, and live values back after switching off.

@@ -84,6 +84,13 @@
         public PCtoYP_Vaccum PCtoYP_Data_Vaccum = new PCtoYP_Vaccum();
         public YPtoPC_Vaccum YPtoPC_Data_Vaccum = new YPtoPC_Vaccum();
 
+        /// <summary>
+        /// Lamp test: while true, the panel lamps are sent as on whatever CtrlCenter holds.
+        /// CBelt_IsCanRun and CommunicationTest_Lamp are not indicators to check and stay live.
+        /// Volatile because the timer thread reads it.
+        /// </summary>
+        public volatile bool LampTest = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -205,19 +212,19 @@
         /// </summary>
         private void PCtoYP_SetData()
         {
-            PCtoYP_Data.StartBtn_Lamp = CtrlCenter.Modbus_PCtoYP_StartBtn_Lamp;
-            PCtoYP_Data.CancelBtn_Lamp = CtrlCenter.Modbus_PCtoYP_CancelBtn_Lamp;
-            PCtoYP_Data.VaccumBtn_Lamp = CtrlCenter.Modbus_PCtoYP_VaccumBtn_Lamp;
-
-            PCtoYP_Data.MacORG_Ready_Lamp = CtrlCenter.Modbus_PCtoYP_MacORG_Ready_Lamp;
-
-            PCtoYP_Data.CBeltCW_LowBtn_Lamp = CtrlCenter.Modbus_YPtoPC_CBeltCW_LowBtn;
-            PCtoYP_Data.CBeltCCW_LowBtn_Lamp = CtrlCenter.Modbus_YPtoPC_CBeltCCW_LowBtn;
-            PCtoYP_Data.CBeltCW_FastBtn_Lamp = CtrlCenter.Modbus_YPtoPC_CBeltCW_FastBtn;
-            PCtoYP_Data.CBeltCCW_FastBtn_Lamp = CtrlCenter.Modbus_YPtoPC_CBeltCCW_FastBtn;
+            PCtoYP_Data.StartBtn_Lamp = CtrlCenter.Modbus_PCtoYP_StartBtn_Lamp || LampTest;
+            PCtoYP_Data.CancelBtn_Lamp = CtrlCenter.Modbus_PCtoYP_CancelBtn_Lamp || LampTest;
+            PCtoYP_Data.VaccumBtn_Lamp = CtrlCenter.Modbus_PCtoYP_VaccumBtn_Lamp || LampTest;
+
+            PCtoYP_Data.MacORG_Ready_Lamp = CtrlCenter.Modbus_PCtoYP_MacORG_Ready_Lamp || LampTest;
+
+            PCtoYP_Data.CBeltCW_LowBtn_Lamp = CtrlCenter.Modbus_YPtoPC_CBeltCW_LowBtn || LampTest;
+            PCtoYP_Data.CBeltCCW_LowBtn_Lamp = CtrlCenter.Modbus_YPtoPC_CBeltCCW_LowBtn || LampTest;
+            PCtoYP_Data.CBeltCW_FastBtn_Lamp = CtrlCenter.Modbus_YPtoPC_CBeltCW_FastBtn || LampTest;
+            PCtoYP_Data.CBeltCCW_FastBtn_Lamp = CtrlCenter.Modbus_YPtoPC_CBeltCCW_FastBtn || LampTest;
             PCtoYP_Data.CBelt_IsCanRun = CtrlCenter.Modbus_PCtoYP_CBelt_IsCanRun;
 
-            PCtoYP_Data.JogSpeedChange_Lamp = CtrlCenter.Modbus_JogSpeedChange_Lamp;
+            PCtoYP_Data.JogSpeedChange_Lamp = CtrlCenter.Modbus_JogSpeedChange_Lamp || LampTest;
 
             PCtoYP_Data.CommunicationTest_Lamp = CtrlCenter.Modbus_PCtoYP_CommunicationTest_Lamp;
 
